The longest path report shows how many paths were found and how long the longest one is, but never says which start and end the calculation ran between. A printed or saved page therefore can't be told apart from one made with other settings, and its figures are hard to trust later. The summary at the top of the report should state the start and the end that the run really used, including the chosen end task, or that there was no end limit. Changing the options while a calculation runs must not make the report state the wrong range.

The summary at the top of the report has two figures, the number of paths found and the duration of the longest path, plus a remark when only the first path is listed. Both figures depend on where the calculation starts and ends, yet the page says nothing about that. Someone who runs the tool once up to the project finish and once up to a chosen task gets two pages whose summaries differ only in numbers, with no clue as to why.

The information exists, but only briefly. `workerDoWork` resolves the options into the locals `startDateTime` and `endDateTime`, passes them to `calculatePath`, and forgets them when it returns. The report builder has nothing to print unless it goes back to the option properties, and those describe what is selected at that moment, not what the run worked with.

Reading the properties in the report would be the shortest route, and I reject it for that reason. The work happens on a background thread, so the user can probably switch the ending point or pick another task before the report is built. The page would then claim a range that the figures do not belong to, which is worse than saying nothing. So the run has to record its own range, and the report has to read that record.

I keep the record as values, not as finished text: the two option choices, the two resolved dates and the end task. A pair of ready-made strings would need fewer fields, but they would be formatted on the worker thread, whose culture need not match the thread that builds the page. The longest duration is already formatted while the page is being built, so formatting the dates there too keeps one page in one culture.

Recording only helps if the calculation works from the same record. Today `this.EndingPoint` is read up to three times during a run, and `this.SelectedEndTask` is read once for the null check and again for the call. I copy both options once, just before the starting point is worked out, and let the branches test the copies. The end task is likewise read once into `runEndTask`, and that same reference is both tested and handed to `calculatePath`. For options that stay put during a run, the same overload is called with the same arguments as now.

The awkward case is a selected-task ending with no task chosen. The present condition fails on the null and the date overload runs with `DateTime.MaxValue`, so the calculation has no end limit. Printing that date would show a moment in the year 9999, which is accurate but useless to a reader. The report says "No end limit" instead. For the project-end and custom-date choices `runEndTask` is null by construction, even if a task happens to be selected, so an ignored task never reaches the page.

Two inputs show the difference. With a custom start of 4 March 2024 at 09:30 and an end task named "Roof & walls" with UID 42, the summary today has only the count and the duration. With the new lines and US English formatting it also has "Start Point: 3/4/2024 9:30 AM" and "End Point: Task Roof & walls (UID 42)". If the same run has no end task chosen, the second line reads "End Point: No end limit". When the project's own start is used, its date follows the words "Project start", so a reader can tell a default from a date typed in by hand.

I show the time as well as the date because the custom values are full `DateTime` values and go to the calculation whole. Two runs on the same day with different times can give different results, and a bare date would hide that. For the task I pair the name with the unique ID, since names can repeat. Both descriptions go through `WebUtility.HtmlEncode`, so the ampersand in the example is written as `&amp;` and a name containing `<` cannot disturb the markup.

The new lines go straight after the duration, inside the same paragraph, so the existing wording and its order stay as they are. The report always includes them; I see no use in a switch for hiding the very thing that gives the figures their meaning. The renderer holds several of these view models in a dictionary and calls the constructor and `FilterPathInProvider`. Neither signature changes, and because the record lives in instance fields, one model's range cannot leak into another's report.

A test should cover each ending choice and both starting choices by checking the two summary lines, with the missing end task as its own case. The most valuable one changes `EndingPoint` and `SelectedEndTask` after the calculation has taken its copies but before the page is built, and expects the page to name the earlier values. Another should use a task name with an ampersand and check for the encoded form.

@@ -5,7 +5,8 @@
  * workerCompleted reads that code and, when the run succeeded with fewer than 1000 paths, calls
  * buildReportHTML, which saves through writeFile. The cpTool field built in each run is the state
  * shared by these methods and by FilterPathInProvider, which sends one path's tasks back to the
- * task provider as a filter.
+ * task provider as a filter. The run... fields keep the start and end that run used, so that the
+ * report can state them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private SPA.Tools.criticalpath.CriticalPath cpTool;
 
+        /// <summary>
+        /// The start and end that the most recent run really used. workerDoWork fills them and the
+        /// report reads them, because the option properties may change while a run is going on.
+        /// </summary>
+        private StartingPointOptions runStartingPoint;
+        private DateTime runStartDate;
+        private EndingPointOptions runEndingPoint;
+        private DateTime runEndDate;
+        private SPACommon.IBelrovelTask runEndTask;
+
         #region Constructor
         /// <summary>
         /// The base constructor runs first, so Tasks is already available when the defaults pick
@@ -78,17 +89,21 @@
                 return;
             }
 
+            // Each option is read once, so the report names the same choices the run works with.
+            runStartingPoint = this.StartingPoint;
+            runEndingPoint = this.EndingPoint;
+
             //Calculate the starting point
-            if ( this.StartingPoint == StartingPointOptions.ProjectStart ) {
+            if ( runStartingPoint == StartingPointOptions.ProjectStart ) {
                 startDateTime = Convert.ToDateTime( projInfo.StartDate );
             } else {
                 startDateTime = this.CustomStartDate;
             }
 
             // Calculate the ending point
-            if ( this.EndingPoint == EndingPointOptions.ProjectEnd ) {
+            if ( runEndingPoint == EndingPointOptions.ProjectEnd ) {
                 endDateTime = projInfo.FinishDate;
-            } else if ( this.EndingPoint == EndingPointOptions.Date ) {
+            } else if ( runEndingPoint == EndingPointOptions.Date ) {
                 endDateTime = this.CustomEndDate;
             } else {
                 // Reached only for SelectedTask, where DateTime.MaxValue places no date limit on
@@ -100,11 +115,16 @@
             // it to false.
             cpTool.ShowOnePath = this.ShowOnlyOnePath.Value;
 
+            // The end task is kept only when the run ends at it; otherwise it stays null.
+            runStartDate = startDateTime;
+            runEndDate = endDateTime;
+            runEndTask = ( runEndingPoint == EndingPointOptions.SelectedTask ) ? this.SelectedEndTask : null;
+
             // SelectedTask with no task chosen still reaches the date overload. Because the branch
             // above set endDateTime to DateTime.MaxValue, the calculation then runs from the start
             // with no end limit.
-            if ( this.EndingPoint == EndingPointOptions.SelectedTask && this.SelectedEndTask != null ) {
-                e.Result = cpTool.calculatePath( startDateTime, this.SelectedEndTask );
+            if ( runEndTask != null ) {
+                e.Result = cpTool.calculatePath( startDateTime, runEndTask );
             } else {
                 e.Result = cpTool.calculatePath( startDateTime, endDateTime );
             }
@@ -204,6 +224,9 @@
             float longestPathLength = cpTool.LongestPathLengthInDays;
             // "f2" prints two decimals, so 3.456 shows as 3.46.
             sb.AppendLine( "<br />Duration of Longest Path: <strong>" + longestPathLength.ToString( "f2" ) + "</strong>" );
+            // The range comes from the run itself, not from the options as they are set by now.
+            sb.AppendLine( "<br />Start Point: <strong>" + WebUtility.HtmlEncode( describeRunStart() ) + "</strong>" );
+            sb.AppendLine( "<br />End Point: <strong>" + WebUtility.HtmlEncode( describeRunEnd() ) + "</strong>" );
             if ( showOnePath ) {
                 sb.AppendLine( "<p>(Only showing first path)" );
             }
@@ -299,6 +322,38 @@
         }
 
         /// <summary>
+        /// Plain text for the start of the most recent run. The time is shown with the date,
+        /// because the calculation receives both.
+        /// </summary>
+        private string describeRunStart() {
+            string startText = runStartDate.ToString( "g" );
+            if ( runStartingPoint == StartingPointOptions.ProjectStart ) {
+                return "Project start, " + startText;
+            }
+            return startText;
+        }
+
+        /// <summary>
+        /// Plain text for the end of the most recent run; the caller encodes it for HTML.
+        /// </summary>
+        private string describeRunEnd() {
+            if ( runEndingPoint == EndingPointOptions.SelectedTask ) {
+                // Without a chosen task the run had no end limit, and its end date is only
+                // DateTime.MaxValue, which would mean nothing to a reader.
+                if ( runEndTask == null ) {
+                    return "No end limit";
+                }
+                return "Task " + Convert.ToString( runEndTask.Name ) + " (UID " + Convert.ToString( runEndTask.UniqueID ) + ")";
+            }
+
+            string endText = runEndDate.ToString( "g" );
+            if ( runEndingPoint == EndingPointOptions.ProjectEnd ) {
+                return "Project end, " + endText;
+            }
+            return endText;
+        }
+
+        /// <summary>
         /// writeFile
         /// </summary>
         private string writeFile( string html, string dataFolder, string appTitle ) {
